When someone creates a role and the entered ID is already in use, the dialog only says so and leaves them to guess a free number. This can happen simply because another role took the ID in the meantime. The dialog should offer the next free ID by number and, if the user agrees, carry on saving with it. Declining should leave the dialog open as today.

In ValidiereEingaben a new role whose ID passes CheckId as taken gets the message "Diese ID ist bereits vergeben.", the focus goes to boxID, and the method returns false. The refusal is right, but it is a dead end: the user learns that the number is unusable and nothing about which one would work. With two people creating roles at once, even a sensible number can be taken by the time it is saved, and the only way on is trial and error. RollenRepository can already name a next ID, so the dialog can ask for it at the moment it is needed.

I keep the existing condition, so existing roles still never reach this branch, and move the decision into a small helper, UebernehmeNaechsteId. It asks whether the next free ID should be used instead. On Yes it writes that number into boxID and returns true, and validation moves on to the boxBezeichnung check. Silently swapping the number would be shorter, but the user may have chosen the ID deliberately, so it must not change without consent. Filling the box and still returning false would force a second save for something already confirmed.

Take a new role with ID 12, where 12 is taken and the repository proposes 15. Under the present lines the user sees the plain message, boxID stays at 12 and the result is false. With the new lines the question names 15. Yes sets boxID to 15 and the remaining checks run; No leaves 12 in place, focuses boxID and returns false. If 12 is not taken, neither version shows anything here.

The proposal itself needs checking before it is called free. GetNextId probably derives its number from the highest one in use, so a very large existing ID could push it past the spinner's Maximum or, if it overflows, below zero. The helper therefore rejects a number that is zero or less, above boxID.Maximum, or itself reported as taken by CheckId, and falls back to the present message. The range tests come first, so ToInt only sees a value within the spinner's limit. One consequence I accept: if the user agrees to 15 but boxBezeichnung is empty, the later check still stops the save, and boxID keeps 15, which is the number they agreed to.

This relies on the save path reading boxID only after ValidiereEingaben has returned, which I still have to confirm. Another role could also claim the proposed number between the check and the write; that gap exists for any typed ID today and is not widened noticeably. The overview form opens this dialog with new RollenEditForm(rolle), and the constructor is untouched. Tests should pin down that Yes leaves the proposed number in boxID and lets validation continue, that No leaves the entered one and returns false, that an unusable proposal produces only the old message, and that an existing role is never asked.

@@ -121,13 +121,15 @@
                 return false;
             }
 
-            // A taken ID is rejected only for new roles. For existing roles the ID box is
-            // read-only, so the value is their own.
+            // A taken ID matters only for new roles, which are offered the next free one instead.
+            // For existing roles the ID box is read-only, so the value is their own.
             if (RollenRepository.Current.CheckId(((decimal)boxID.Value).ToInt()) && NeueRolle)
             {
-                MessageBoxLanneno.ShowExclamationMessage("Diese ID ist bereits vergeben.");
-                boxID.Focus();
-                return false;
+                if (!UebernehmeNaechsteId())
+                {
+                    boxID.Focus();
+                    return false;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(boxBezeichnung.Text))
@@ -144,6 +146,31 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the repository's next ID in place of a taken one. Returns true only when the user
+        /// accepts, and boxID then holds the new ID.
+        /// </summary>
+        private bool UebernehmeNaechsteId()
+        {
+            decimal naechsteId = (decimal)RollenRepository.Current.GetNextId();
+            // A suggestion that does not fit the ID box or is taken as well is of no use, so only
+            // the plain message is shown.
+            if (naechsteId <= 0m || naechsteId > boxID.Maximum || RollenRepository.Current.CheckId(naechsteId.ToInt()))
+            {
+                MessageBoxLanneno.ShowExclamationMessage("Diese ID ist bereits vergeben.");
+                return false;
+            }
+
+            DialogResult antwort = MessageBoxLanneno.ShowQuestionMessage("Diese ID ist bereits vergeben. Soll stattdessen die nächste freie ID " + naechsteId + " verwendet werden?", MessageBoxButtons.YesNo);
+            if (antwort != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            boxID.Value = naechsteId;
             return true;
         }
 
